The client network gives no account of what it sends. A message that goes out leaves no trace, and one that cannot go out leaves only a log line. So nobody can tell which messages use the upstream traffic of a connection, or how many were lost while it was down. Shell commands are the hardest case, because they all travel in the same wrapper message.

For each connection id we want readable counts of connects, messages sent, bytes and drops, in total and per message, with shell commands told apart by rpc id. The counts should survive a reconnect, start afresh with the network, and be clearable on demand. Sending itself and its failure logs must stay as they are.

Every outgoing message passes through SendCoreCmd with a ushort connection id. It packs the command, gives the object back to its pool, looks up the client and calls Send. When that works, nothing is recorded. When it fails, there is one Debug.Log line, either for a missing connection or for an exception. The information about traffic exists for a moment, as the length of the packed array and the outcome of the call, and then it is gone.

That is a real gap for this class, since it is the one place that knows the connection id, the message type, the packed size and the result together. The stress test code opens connections, sends shell commands through this facade and closes them again, so it is an obvious reader of such numbers. A developer wondering why a session is heavy on upstream would be another.

Shell commands need special care. SendShellCmd wraps its arguments in a ShellRpcCmd and passes that on as an ordinary core command. If I counted only by the type of the command, every shell call would land in one row called ShellRpcCmd, which says almost nothing. The rpc id is known in SendShellCmd, as pack.f_uID, so the name to count under has to be chosen there and handed down.

So I move the body of SendCoreCmd into a private SendMsg that takes one extra argument, the name for the statistics. SendCoreCmd keeps its signature and passes typeof(T).Name. SendShellCmd passes "ShellRpcCmd#" followed by the id. Packing, pooling, lookup, Send and both log texts remain in the same order, so a caller of either method gets what it gets today.

I considered using CSNetDebug.GetSendMsgName, which the failure logs already call, as the name. I decide against it for two reasons. Today it runs only when a send fails, and I do not know what it costs to run on every message. It is also called after the command has gone back to the pool, which is tolerable for a log line but a poor basis for a key. The type name is stable and the rpc id is exactly what goes on the wire.

Another option is to count inside CSSyncConnClient, next to the socket. That would miss every message sent while no client is registered, because SendCoreCmd returns before it ever reaches a client. It would also see only bytes, with no message name. The facade is the better place, even if it means that "sent" stands for "handed to the client without an exception" and not for "arrived at the server". I say so in the comment on the counters.

The lifetime of the counts matters more than it seems. Starting over in CreateConnClient is tempting, but drops for want of a connection happen precisely between two connections, and the next connect would wipe them before anyone looks. I therefore keep the counts per connection id across reconnects, and count the connects themselves so that a reader can see how many attempts the totals cover. StartNetwork clears everything, since that is where a new network session begins, and a public ResetSendStat lets a test run begin from zero.

The connect is counted after IPAddress.Parse has succeeded and before the CSSyncConnClient is constructed. An unparsable address still throws as now and is not counted. An attempt that the server refuses is counted, because at that point an attempt was made, and its outcome is reported to the handler and not returned here. So the number means attempts and not successes, and the property comment says that too.

Take connection 1 and rpc id 12, and suppose each packed message comes to 20 bytes. The caller connects, sends twice, closes the connection and sends once more. Under the present lines the first two sends leave nothing behind, and the third writes the 连接不存在 line with Conn: 1. Afterwards no question about the session can be answered.

With the new lines the same log line appears for the third send, and GetSendReport(1) gives two rows. The first reads "Conn: 1, Connects: 1, Sent: 2, Bytes: 40, Dropped: 1", and the second "ShellRpcCmd#12, Sent: 2, Bytes: 40, Dropped: 1". If the client then reconnects and sends once more, Connects becomes 2, Sent 3 and Bytes 60, while the drop is still there.

Code that wants numbers should not have to parse text, so GetSendStat returns the object holding the counts, with setters that only the counting code can reach. An id that has never been used gives an object full of zeros, which spares callers a special case. The object is live and goes on counting. After a reset, however, an object fetched earlier is detached, so a reader should fetch it again; the comment on ResetSendStat states this.

The report sorts messages by bytes, largest first, since traffic is the usual question. Equal sizes fall back to an ordinal comparison of names, which keeps the order fixed between runs. Messages that were only dropped have zero bytes and therefore come last among the rows, but they do appear. A dropped message adds no bytes, because bytes should describe what went to the client.

On threads, I add no lock. SendCoreCmd already looks up its client in a shared collection without one, so sending is probably a main thread affair throughout, and the counters rely on the same assumption. That still has to be checked for the stress test code before anyone sends from a worker thread. The extra cost per send is a few dictionary lookups, plus one short string for shell commands, which is small next to the byte arrays each message already needs.

A test should pin down the sequence above: two sends on a live connection, one after closing, then a reconnect with the counts intact. It should check that two different rpc ids give two rows and that the total is their sum. It should also check that a core command is listed under its type name, that StartNetwork and ResetSendStat both bring an id back to zero, and that an unused id reports zeros without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using GameEngine.Threading;
 using GameEngine.Tick;
 using UnityEngine;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// 网络接口: the static facade of the client network (connections, core and shell commands,
-    /// ping). As a component it hands, each frame on the main thread, what the socket threads
+    /// send statistics, ping). As a component it hands, each frame on the main thread, what the socket threads
     /// queued (received messages, connection events) to CSServerCoreCmd and the IConnMgrHandler.
     /// </summary>
     public class SCR_AsyncConnClient : MonoBehaviour
@@ -21,6 +23,11 @@
         static IConnMgrHandler ms_IHandler;
         static CSTick ms_tickPingServer;
 
+        /// <summary>
+        /// Send statistics by connection id; they outlive the single connection.
+        /// </summary>
+        static readonly Dictionary<ushort, CSConnSendStat> ms_dicSendStat = new Dictionary<ushort, CSConnSendStat>();
+
         void Update()
         {
             TThreadMsgMgr<CSConnClientResult>.f_Inst.ExecMsg();
@@ -31,6 +38,7 @@
         public static void StartNetwork(IConnMgrHandler iHandler)
         {
             ms_IHandler = iHandler;
+            ResetSendStat();
             CSConvertMsgId.f_instance.RegisterMsgId();
             CSSyncConnClientMgr.f_Inst.StartThread();
         }
@@ -58,6 +66,7 @@
                 client.ShutDown(null, false);
             }
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ip), port);
+            GetSendStat(eConnID).AddConnect();
             CSSyncConnClientMgr.f_Inst.f_dicSyncConnClient[eConnID] = new CSSyncConnClient(ipe, eConnID, ms_IHandler);
         }
 
@@ -107,21 +116,32 @@
 
         public static void SendCoreCmd<T>(ushort eConnID, T cmd) where T : new()
         {
+            SendMsg(eConnID, cmd, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Packs and sends cmd, and counts the outcome under sStatName.
+        /// </summary>
+        static void SendMsg<T>(ushort eConnID, T cmd, string sStatName) where T : new()
+        {
             byte[] bytes = CSProtoPackage.f_instance.PackMessage(cmd);
             CSSendMsgPool<T>.f_Inst.Push(cmd);
 
             CSSyncConnClient client;
             if (!CSSyncConnClientMgr.f_Inst.f_dicSyncConnClient.TryGetValue(eConnID, out client))
             {
+                GetSendStat(eConnID).AddDropped(sStatName);
                 Debug.Log("发送消息失败，连接不存在。消息名：" + CSNetDebug.GetSendMsgName(cmd) + ", Conn: " + eConnID);
                 return;
             }
             try
             {
                 client.Send(bytes);
+                GetSendStat(eConnID).AddSent(sStatName, bytes.Length);
             }
             catch (Exception ex)
             {
+                GetSendStat(eConnID).AddDropped(sStatName);
                 Debug.Log("发送消息失败，异常：" + ex.Message + "。消息名：" + CSNetDebug.GetSendMsgName(cmd) + ", Conn: " + eConnID);
             }
         }
@@ -143,7 +163,7 @@
 
         /// <summary>
         /// Wraps the packed arguments as [u16 rpcId][u16 rpcId^55555][u16 argLen][args] in a
-        /// ShellRpcCmd.
+        /// ShellRpcCmd. The send statistics list it as ShellRpcCmd#rpcId.
         /// </summary>
         public static void SendShellCmd(ushort eConnID, CSDataTypePack pack)
         {
@@ -159,7 +179,7 @@
 
             ShellRpcCmd cmd = CreateCoreCmd<ShellRpcCmd>();
             cmd.message = message;
-            SendCoreCmd(eConnID, cmd);
+            SendMsg(eConnID, cmd, "ShellRpcCmd#" + pack.f_uID);
         }
 
         public static void SendShellCmd(EConnClient eConnID, CSDataTypePack pack)
@@ -171,6 +191,138 @@
         public static void TellServerBeTesting()
         {
             SendCoreCmd(EConnClient.eCC_Main, CreateCoreCmd<Gac2GasGC_Tell_BeTesting>());
+        }
+
+        #endregion
+
+        #region 发送统计
+
+        /// <summary>
+        /// Messages and bytes handed to the client without an exception, and messages dropped
+        /// because the connection was missing or the send failed.
+        /// </summary>
+        public class CSSendStat
+        {
+            public readonly string f_sName;
+            public int f_iSent { get; private set; }
+            public long f_lBytes { get; private set; }
+            public int f_iDropped { get; private set; }
+
+            internal CSSendStat(string sName)
+            {
+                f_sName = sName;
+            }
+
+            internal void AddSent(int iBytes)
+            {
+                f_iSent++;
+                f_lBytes += iBytes;
+            }
+
+            internal void AddDropped()
+            {
+                f_iDropped++;
+            }
+        }
+
+        /// <summary>
+        /// The statistics of one connection id, in total and per message.
+        /// </summary>
+        public class CSConnSendStat
+        {
+            public readonly CSSendStat f_Total = new CSSendStat("Total");
+            readonly Dictionary<string, CSSendStat> m_dicMsg = new Dictionary<string, CSSendStat>();
+
+            /// <summary>
+            /// Connection attempts, whatever their outcome.
+            /// </summary>
+            public int f_iConnects { get; private set; }
+
+            /// <summary>
+            /// One entry per message, most bytes first.
+            /// </summary>
+            public List<CSSendStat> GetMsgStats()
+            {
+                List<CSSendStat> list = new List<CSSendStat>(m_dicMsg.Values);
+                list.Sort((a, b) => a.f_lBytes != b.f_lBytes
+                    ? b.f_lBytes.CompareTo(a.f_lBytes)
+                    : string.CompareOrdinal(a.f_sName, b.f_sName));
+                return list;
+            }
+
+            internal void AddConnect()
+            {
+                f_iConnects++;
+            }
+
+            internal void AddSent(string sName, int iBytes)
+            {
+                f_Total.AddSent(iBytes);
+                GetMsgStat(sName).AddSent(iBytes);
+            }
+
+            internal void AddDropped(string sName)
+            {
+                f_Total.AddDropped();
+                GetMsgStat(sName).AddDropped();
+            }
+
+            CSSendStat GetMsgStat(string sName)
+            {
+                CSSendStat stat;
+                if (!m_dicMsg.TryGetValue(sName, out stat))
+                {
+                    stat = new CSSendStat(sName);
+                    m_dicMsg[sName] = stat;
+                }
+                return stat;
+            }
+        }
+
+        /// <summary>
+        /// The live counts of a connection id; all zero if the id was never used.
+        /// </summary>
+        public static CSConnSendStat GetSendStat(ushort eConnID)
+        {
+            CSConnSendStat stat;
+            if (!ms_dicSendStat.TryGetValue(eConnID, out stat))
+            {
+                stat = new CSConnSendStat();
+                ms_dicSendStat[eConnID] = stat;
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// Starts all counts afresh. Objects from earlier GetSendStat calls count no further.
+        /// </summary>
+        public static void ResetSendStat()
+        {
+            ms_dicSendStat.Clear();
+        }
+
+        /// <summary>
+        /// The counts as text: a line for the connection, then one per message.
+        /// </summary>
+        public static string GetSendReport(ushort eConnID)
+        {
+            CSConnSendStat stat = GetSendStat(eConnID);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Conn: ").Append(eConnID).Append(", Connects: ").Append(stat.f_iConnects);
+            AppendCounts(sb, stat.f_Total);
+            foreach (CSSendStat msg in stat.GetMsgStats())
+            {
+                sb.Append('\n').Append(msg.f_sName);
+                AppendCounts(sb, msg);
+            }
+            return sb.ToString();
+        }
+
+        static void AppendCounts(StringBuilder sb, CSSendStat stat)
+        {
+            sb.Append(", Sent: ").Append(stat.f_iSent);
+            sb.Append(", Bytes: ").Append(stat.f_lBytes);
+            sb.Append(", Dropped: ").Append(stat.f_iDropped);
         }
 
         #endregion
